On Android, the date picker's calendar dialog always starts its weeks on whatever day the device settings choose. A screen can set the date limits and the display format but not this. Let each picker optionally choose its first weekday. Pickers that don't choose one must behave as they do now.

The tap handler configures the Android dialog just before it is shown, and the only calendar settings passed on at that point are the date limits. Nothing tells the dialog which weekday begins a row, so it uses its own default, which probably comes from the device locale. The control's default Format is the day-first "dd/MM/yyyy", so a device with Sunday-first settings can pair a day-first label with a calendar that the screen's author would have wanted to start on Monday.

I want this as a bindable property beside Format, so a page can set or bind it like the other options. It should be nullable, with null meaning that no choice was made. Making Monday the default would be simpler, but it would change the calendar for every existing picker. Deriving the day from the current culture would also override the dialog's own choice without anyone asking for it. Leaving an unset value alone matches how MaximumDate is treated: its default is never passed to the dialog.

The numbering needs care. DayOfWeek counts Sunday as 0 through Saturday as 6, while Android's calendar constants run from Sunday as 1 to Saturday as 7, so the value has to be shifted by one. With Monday chosen, the present code passes nothing and the dialog keeps its default; the new code passes 2 and the rows start on Monday. Sunday becomes 1, which is why null has to be the unset marker: the enum's zero value is a real choice. With null, the assignment is skipped and the dialog is configured as it is today.

The value is read on each tap, so a change made while a dialog is open only applies to the next one. It belongs before Show, together with the limits, so the calendar first appears in the right layout. It affects only this Android dialog, and a dialog theme that uses spinners has no week rows to change. A check on a device should cover unset, Sunday, Monday and Saturday, and confirm that the date limits still hold alongside the new setting.

@@ -67,6 +67,12 @@
         typeof(CustomDatePicker),
         "dd/MM/yyyy");
 
+    public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(
+        nameof(FirstDayOfWeek),
+        typeof(DayOfWeek?),
+        typeof(CustomDatePicker),
+        defaultValue: null);
+
     public static readonly BindableProperty TextHiddenProperty = BindableProperty.Create(
         nameof(TextHidden),
         typeof(bool),
@@ -161,6 +167,16 @@
         set => SetValue(FormatProperty, value);
     }
 
+    /// <summary>
+    /// The weekday that starts each row of the Android calendar dialog. Null keeps the dialog's
+    /// own default.
+    /// </summary>
+    public DayOfWeek? FirstDayOfWeek
+    {
+        get => (DayOfWeek?)GetValue(FirstDayOfWeekProperty);
+        set => SetValue(FirstDayOfWeekProperty, value);
+    }
+
     public event EventHandler<DateChangedEventArgs>? DateSelected;
 
     /// <summary>
@@ -187,6 +203,10 @@
                 datePickerDialog.DatePicker.MinDate = new DateTimeOffset(MinimumDate).ToUnixTimeMilliseconds();
             if (MaximumDate != DateTime.MaxValue)
                 datePickerDialog.DatePicker.MaxDate = new DateTimeOffset(MaximumDate).ToUnixTimeMilliseconds();
+            // Android counts weekdays from Sunday as 1, DayOfWeek from Sunday as 0, so Monday (1)
+            // is passed as 2.
+            if (FirstDayOfWeek is DayOfWeek firstDayOfWeek)
+                datePickerDialog.DatePicker.FirstDayOfWeek = (int)firstDayOfWeek + 1;
             // The dialog creates its buttons when shown, so Show must come before GetButton.
             // Before that, GetButton returns null and no recolouring or click handler would
             // attach.
